A Condition can end up with a colour but no usable brush for it. The class is marked Serializable and its brushes are not serialized, so a serializer that restores fields directly brings the colours back and leaves both brushes null. Drawing code then takes a red condition for one without a colour. A colour assignment that fails while its brush is being created also leaves a disposed brush behind. After any load, each non-empty colour should have its brush, and a failed assignment should leave the previous colour and brush usable. Color.Empty must still mean no brush, and JSON loading must keep working.

The class keeps each colour next to a cached SolidBrush, and it builds that brush only in the colour's setter. The header comment states the consequence for JSON: loading goes through the setters, so the brushes are rebuilt on the way. That holds for JSON, but the class also carries the Serializable attribute, and both brushes are marked NonSerialized. Those attributes serve serializers that work on fields, and such a serializer never calls a setter.

BinaryFormatter is the usual example. It creates the object without running a constructor, fills in the serialized fields and leaves NonSerialized fields at their defaults. The fields textColor and backColor therefore come back with their values, while ForeColorBrush and BackColorBrush are null. Null already has a meaning here: the comment in the TextColor setter says that Color.Empty leaves no brush and that drawing code has to handle null. A restored condition therefore looks as if it had no colours, and nothing fails loudly.

The setters have a second gap of the same kind. Each one stores the new colour, disposes the old brush and only then calls the SolidBrush constructor. That constructor allocates a GDI+ object and can throw when the allocation fails. If it does, the colour property already reports the new value, while the brush field still refers to the disposed brush. Later drawing with that brush fails far from the cause. This is rare, but the order of the statements is all that has to change to avoid it.

Two examples make the difference concrete. Take a condition with TextColor Color.Blue and BackColor Color.Empty that goes through a field-based round trip. Under the present code TextColor reads Blue, but ForeColorBrush is null, and so is BackColorBrush. Under the new code ForeColorBrush is a SolidBrush whose Color is Blue, and BackColorBrush is still null, because an empty colour is meant to have no brush.

For the second example, take BackColor at Color.Red, assign Color.Green and let the SolidBrush constructor throw. At present BackColor returns Green and BackColorBrush is the disposed red brush. With the new order the exception still reaches the caller, but BackColor still returns Red and BackColorBrush is still the live red brush. The caller can report the failure or try again without first repairing the object.

For the restore I choose a method marked OnDeserialized. BinaryFormatter calls it after the fields are filled, and Json.NET honours the same attribute, so the code has to be correct for both. It builds a brush only where the field is null. After a JSON load the setters have already created the brushes, so the callback leaves those instances alone. If a colour is absent from the JSON, it stays Empty after the parameterless constructor, and the callback produces null again.

One alternative is to turn the brush fields into properties that create the brush on first read. That would cover the restored case too, but ForeColorBrush and BackColorBrush are public fields, and changing a field into a property breaks any caller that passes it by ref, as well as assemblies that are already compiled against it. It would also move brush creation into painting code. Removing the Serializable attribute would close the gap by forbidding the use, which is worse for anyone who relies on it.

Both setters and the callback need the same small operation, so I put it in one private static helper that takes the brush field by ref. The helper creates the replacement first, or uses null for Color.Empty, then stores it in the field and disposes the previous brush last. With that order the field never refers to a disposed brush, not even for a moment. Each setter stores its colour only after the helper returns, which keeps the colour and the brush together when creation throws.

The comparison with Color.Empty stays exactly as it is. A fully transparent colour such as Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it gets a brush today and will still get one. Treating it as empty would change what callers see, and nothing here asks for that. The rule that callers must not keep a brush across an assignment also remains, because the old brush is still disposed after a successful one. That comment moves to the helper, where the disposal now happens.

The stored formats are unaffected. The callback and the helper are methods, so they add no serialized field and no JSON property, and existing data should load as before. One limit remains: code that writes textColor or backColor directly still bypasses the brush. I do not try to intercept that, because a plain field offers no hook, but the comments on the brushes now say it. The header comment also needs a sentence about field-based loading, since it currently describes only the JSON path.

A test should round-trip a condition through a field-based serializer and check that each brush exists and has the colour of its property. It should repeat this with Color.Empty and expect null. A JSON round trip should give the same results, including when one colour property is missing from the text. A plain assignment should still yield a new brush and dispose the old one. The failing constructor is hard to provoke in a unit test, so that case probably rests on review of the statement order.

Whether the program actually stores conditions through a binary formatter today still has to be checked. The change is justified either way, because the attributes on the class promise that such a round trip works, and the present result is a silent loss of colour. The cost for JSON loading is two null checks per condition, plus a helper call for a colour that is empty.

@@ -3,6 +3,10 @@
  * colour, each paired with a cached SolidBrush that is built in its setter. JSON reads and writes
  * Value, ComparingSymbol, TextColor and BackColor, so loading goes through the setters and
  * rebuilds the brushes. The brushes themselves are never serialized.
+ *
+ * The class is also [Serializable]. A serializer that restores fields directly, such as
+ * BinaryFormatter, calls no setter, so a deserialization callback builds the brushes that are
+ * still missing after loading.
  */
 namespace com.TalnoNor.Trading.gui.panel {
 
@@ -10,6 +14,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class Condition<T>
@@ -20,10 +25,18 @@
         [JsonProperty("ComparingSymbol")]
         public ComparingSymbols ComparingSymbol;
 
+        /// <summary>
+        /// Brush for BackColor, or null if that is Color.Empty. Writing the backColor field
+        /// directly does not update it.
+        /// </summary>
         [NonSerialized]
         [JsonIgnore]
         public SolidBrush BackColorBrush;
 
+        /// <summary>
+        /// Brush for TextColor, or null if that is Color.Empty. Writing the textColor field
+        /// directly does not update it.
+        /// </summary>
         [NonSerialized]
         [JsonIgnore]
         public SolidBrush ForeColorBrush;
@@ -43,17 +56,10 @@
             }
             set
             {
+                // In both colour setters the colour is stored only once its brush exists, so a
+                // failed brush creation leaves the previous colour and brush in place.
+                ReplaceBrush(ref this.ForeColorBrush, value);
                 this.textColor = value;
-                // In both colour setters the old brush is disposed before it is replaced, so
-                // callers must not keep it. Color.Empty leaves no brush at all, so drawing code
-                // has to handle null.
-                this.ForeColorBrush?.Dispose();
-                if (value == Color.Empty)
-                {
-                    this.ForeColorBrush = null;
-                    return;
-                }
-                this.ForeColorBrush = new SolidBrush(value);
             }
         }
 
@@ -66,14 +72,8 @@
             }
             set
             {
+                ReplaceBrush(ref this.BackColorBrush, value);
                 this.backColor = value;
-                this.BackColorBrush?.Dispose();
-                if (value == Color.Empty)
-                {
-                    this.BackColorBrush = null;
-                    return;
-                }
-                this.BackColorBrush = new SolidBrush(value);
             }
         }
 
@@ -103,5 +103,33 @@
                 BackColor = this.BackColor
             };
         }
+
+        /// <summary>
+        /// Builds the brushes that a serializer left out by restoring the colour fields directly.
+        /// After a JSON load the setters have already built them, and they are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingBrushes(StreamingContext context)
+        {
+            if (this.ForeColorBrush == null)
+            {
+                ReplaceBrush(ref this.ForeColorBrush, this.textColor);
+            }
+            if (this.BackColorBrush == null)
+            {
+                ReplaceBrush(ref this.BackColorBrush, this.backColor);
+            }
+        }
+
+        private static void ReplaceBrush(ref SolidBrush brush, Color color)
+        {
+            // The new brush is created first, so the field keeps its old brush if that fails.
+            // Color.Empty leaves no brush at all, so drawing code has to handle null.
+            SolidBrush replacement = color == Color.Empty ? null : new SolidBrush(color);
+            SolidBrush previous = brush;
+            brush = replacement;
+            // The old brush is disposed once it is replaced, so callers must not keep it.
+            previous?.Dispose();
+        }
     }
 }
